When legacy shape anchors are loaded, the conversion of a pixel offset into a percentage of its anchor cell is spelled out four times, once per axis for each corner, and each copy repeats its own check for a zero-sized column or row. That rule should be stated once, so that it cannot drift between corners or axes. Loaded shape positions must stay exactly as they are.

The offset section of the legacy shape loading code fetches a column width and a row height for the start corner, builds TopLeftCornerPosition from them, then does the same for the end corner and BottomRightCornerPosition. Each of the four coordinates carries the same expression: zero when the cell dimension is zero, otherwise one hundred times the pixel offset divided by that dimension, cast to float. Only the operands differ. The comment explaining the rule sits above the first corner, so the second corner repeats the arithmetic with no explanation, and any correction to the rule has to be made four times with matching variable names.

I want a small private static helper that takes an offset and a cell dimension, both in pixels, and returns the float percentage. The four temporaries for widths and heights then have no purpose, because each measurement can go straight into the call that uses it. I considered a helper that handles a whole corner and returns the finished point. That would remove slightly more repetition, but it would need the worksheet, four integers and the point type that Utilities.CreatePointF returns, which these lines never name. The scalar version captures the rule that is actually duplicated and leaves the choice of point type to CreatePointF.

The arithmetic has to stay identical. The multiplication by one hundred happens on integers before the division by a double, and I keep that order and those types, so rounding does not change. A 32 pixel offset in a 64 pixel wide column gives 3200 / 64, which is 50 under the present expression and 50 from the helper. With a column width of 0, the present conditional picks 0 and so does the helper, with no division taking place. An offset larger than its cell is not clamped today: 80 pixels in a 64 pixel column gives 125, and it should continue to do so.

Evaluation order also deserves care, since the measurements come from the worksheet. Today the start column is measured, then the start row, then the top-left position is assigned, and only afterwards are the end column and row measured. Arguments in C# are evaluated left to right, so passing the measurements inline preserves that sequence. Both corner cells are still assigned before any of this, and the second argument of true to GetColumnWidthInPixels and GetRowHeightInPixels stays as it is.

The method is called for comments as well as for other shapes, and its signature does not move, so those callers need no attention. A useful test loads a legacy shape whose four offsets and four cell dimensions all differ, and checks all four percentages, because the likeliest slip here is pairing an offset with the wrong dimension. A second case with a zero-sized column and a zero-sized row at either corner should pin the 0 result on each axis.

@@ -436,22 +436,13 @@
 			shape.BottomRightCornerCell = this._worksheet.Rows[endRow].Cells[endCol];
 
 			// set offsets
-			double startColWidthPixels = this._worksheet.GetColumnWidthInPixels(startCol, true);
-			double startRowHeightPixels = this._worksheet.GetRowHeightInPixels(startRow, true);
-
-			// Pixel offsets become a percentage of the anchor cell's width or height. For example,
-			// a 32 pixel offset in a 64 pixel wide column gives 50. A zero-sized column or row
-			// gives 0 instead of dividing by zero.
 			shape.TopLeftCornerPosition = Utilities.CreatePointF(
-				(float)(startColWidthPixels == 0 ? 0 : (100 * startColOffsetInPixels) / startColWidthPixels),
-				(float)(startRowHeightPixels == 0 ? 0 : (100 * startRowOffsetInPixels) / startRowHeightPixels));
-
-			double endColWidthPixels = this._worksheet.GetColumnWidthInPixels(endCol, true);
-			double endRowHeightPixels = this._worksheet.GetRowHeightInPixels(endRow, true);
+				GetAnchorOffsetPercentage(startColOffsetInPixels, this._worksheet.GetColumnWidthInPixels(startCol, true)),
+				GetAnchorOffsetPercentage(startRowOffsetInPixels, this._worksheet.GetRowHeightInPixels(startRow, true)));
 
 			shape.BottomRightCornerPosition = Utilities.CreatePointF(
-				(float)(endColWidthPixels == 0 ? 0 : (100 * endColOffsetInPixels) / endColWidthPixels),
-				(float)(endRowHeightPixels == 0 ? 0 : (100 * endRowOffsetInPixels) / endRowHeightPixels));
+				GetAnchorOffsetPercentage(endColOffsetInPixels, this._worksheet.GetColumnWidthInPixels(endCol, true)),
+				GetAnchorOffsetPercentage(endRowOffsetInPixels, this._worksheet.GetRowHeightInPixels(endRow, true)));
 
 			// apply other properties
 			uint? shapeId = GetShapeId(shapeData);
@@ -491,6 +482,14 @@
 			// Unescaping ignores case, so an escape written in upper or lower case both turn back
 			// into "\n".
 			return Regex.Replace(description, DescriptionNewline, "\n", RegexOptions.IgnoreCase);
+		}
+
+		private static float GetAnchorOffsetPercentage(int offsetInPixels, double cellSizeInPixels)
+		{
+			// Pixel offsets become a percentage of the anchor cell's width or height. For example,
+			// a 32 pixel offset in a 64 pixel wide column gives 50. A zero-sized column or row
+			// gives 0 instead of dividing by zero.
+			return (float)(cellSizeInPixels == 0 ? 0 : (100 * offsetInPixels) / cellSizeInPixels);
 		}
 
 		private string GetColumnString(short columnIndex)
